When a background load of the FIELDUIEVENTS grid fails, the tab shows the error message and stays dead. A further asynchronous ShowData call does nothing, and a language change can replace the message with the loading notice although nothing is loading. A passing fault therefore costs the user the whole tab.

Let a failed background load be tried again, both by clicking the message and by calling ShowData(false) once more. The loading notice should return during the new attempt, the error should survive a language change, and a repeated attempt must not make grid events arrive twice.

The asynchronous branch of ShowData creates a worker only when init_worker is null, and the comment on that field says outright that it is never reset. That is right while a load is running, because it keeps two workers from initialising the same grid. It is wrong after a failure: the field still holds a finished worker, so the guard goes on blocking although there is nothing left to protect.

The completion handler does the minimum with an error. It writes e.Error.Message into labelProcessInfo and leaves everything else as it was. The user sees a reason but has no way to act on it.

Take a first load that fails with the message "Timeout expired". Under the present lines the label reads "Timeout expired", init_worker is not null, and a later ShowData(false) passes over the branch without a sign. With the new lines the label shows the same text, but init_worker is null again. The next ShowData(false) puts the loading notice back and starts a fresh worker, and a click on the label does the same.

I keep the message text exactly as it is and do not append something like "click to retry". The label takes its loading notice from resources, so a hard-coded English hint would look out of place in a localised interface, and a new resource entry would reach beyond this class. A hand cursor over the label is a modest signal that needs no translation. The click handler is attached only while a failure is displayed, so clicking the ordinary loading notice still does nothing.

Clearing init_worker for every completed load would be simpler, but I want to touch it only on failure. After a success the field can stay set, which leaves that path as it is today. Reusing the finished worker would also be possible, but the branch already builds one and attaches its handlers, so clearing the field lets the existing lines do the work.

The harder part is what a second run of InitFDControls does. The present method calls the grid's Init, attaches a long row of event handlers, localises, and only then finishes under the lock. If Localize or OnEnd_Loading throws, the handlers are already attached. Simply running the method again attaches each of them a second time, and one language change in the grid is then passed up by rowCollectionControlFIELDUIEVENTS_OnLanguageChanged twice. A retry without care for this swaps a visible failure for a quieter one.

So I separate the grid part, Init plus the subscriptions, into its own method and remember when it has completed. A retry after a late failure skips it and goes straight to localisation and finishing. A retry after Init itself has failed runs it again, since the marker is set only after the last subscription. On a normal first load the order is unchanged: Init, handlers, Localize, then the locked call to OnEnd_Loading.

I considered guarding only the subscriptions and always repeating Init. That would run Init with the handlers from the first attempt already in place, and the comment there says they are attached afterwards precisely so that events raised during Init are not passed on. Treating Init and the subscriptions as one step keeps that promise on a retry too. What still has to be checked is whether the grid tolerates a second Init after a first one that threw halfway. It probably does, but this class cannot guarantee it.

Localisation needs a small correction as well. doLocalize applies the labelProcessInfo resources whenever LocalizeInterface is true. If those resources carry the loading text, which is probable, a language change after a failure makes the tab claim to be loading again. I let the resources be applied as before and then write the stored message back, so any other localised property of the label still follows the language. The exception's own message stays in whatever language it was created in.

When a new attempt starts, the notice has to come back in the current language. Saving the old label text at the moment of failure looks easy, but it goes stale if the language changes before the retry. Applying the resources again avoids that, and I assign "Loading..." first so that the error does not linger if the resources happen to have no text for the label. This reset runs only when an earlier error is stored, so a first load leaves the label alone.

One odd case is an exception that arrives after loaded_ has been set, for instance from something triggered at the very end of finishing. Today its message goes into the label regardless. I do not want to treat that as a failed load, because the data is ready and a retry would have nothing to do, so the handler now ignores such an error. The opposite case is a failure in OnEnd_Loading before loaded_ is set, when the label may already be hidden. Showing the error therefore also makes the label visible, otherwise there would be no message to click.

On the caller's side, the owning tab calls ShowData() without an argument, and that probably loads on the calling thread. An exception there still goes to the caller, since I neither catch anything nor alter a signature. If such a call follows a failed background load and throws too, the earlier message and its click handler remain, so the user can still retry. It also gains from the grid step not being repeated.

As for threads, the completion event of a worker started from the UI thread comes back to that thread, so the stored error, the cleared field and the label are all handled in one place. The click arrives there as well. Because the retry goes through ShowData(false), a double click cannot start two workers: the first click fills init_worker again and removes the handler, and even a direct second call meets the same guard as before.

A test should make the first asynchronous load fail and the second succeed, then check that the message appears, that ShowData(false) brings back the loading notice, and that Loaded ends up true. A second test should let Init succeed and the following localisation throw, retry, and count that one event from the grid is raised exactly once more upwards than before. A third should change the language while the error is displayed and expect the message to remain. It is also worth pinning that repeated ShowData(false) calls during a running load still start only one worker.

@@ -63,10 +63,23 @@
         #region BackgroundWorker
 
         /// <summary>
-        /// Created at most once and never reset, so a second asynchronous ShowData call does not
-        /// start another worker.
+        /// Set when an asynchronous load starts and kept after it succeeds, so a second
+        /// asynchronous ShowData call does not start another worker. Cleared when the load fails,
+        /// so that the next asynchronous ShowData call can try again.
         /// </summary>
         private System.ComponentModel.BackgroundWorker init_worker = null;
+
+        /// <summary>
+        /// The error that ended the last asynchronous load; null until a load fails and again from
+        /// the start of the next asynchronous attempt.
+        /// </summary>
+        private System.Exception loadError_ = null;
+
+        /// <summary>
+        /// Set by InitGrid when the grid is initialised and its events are attached, so a repeated
+        /// load does not attach them a second time.
+        /// </summary>
+        private bool gridInitialised_ = false;
         
         #endregion BackgroundWorker
         
@@ -158,6 +171,11 @@
                 // still running.
                 if (init_worker == null)
                 {
+                    // After a failed load the label still shows the error, so the loading notice
+                    // is put back before the new attempt starts.
+                    if (loadError_ != null)
+                        ResetLoadError();
+
                     // Создание фонового потока
                     init_worker = new System.ComponentModel.BackgroundWorker();
                     init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
@@ -193,9 +211,43 @@
         }
         private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed load is reported in place of the loading notice.
-            if (e.Error != null)
-                labelProcessInfo.Text = e.Error.Message;
+            // A failed load is reported in place of the loading notice. An error that comes after
+            // loaded_ was set is not a failed load, because the grid is already in place.
+            if (e.Error != null && !loaded_)
+                ShowLoadError(e.Error);
+        }
+        /// <summary>
+        /// Shows the error message in the label and lets a click on it start the load again.
+        /// </summary>
+        private void ShowLoadError(System.Exception error)
+        {
+            loadError_ = error;
+            // Lets the next asynchronous ShowData call start a new worker.
+            init_worker = null;
+
+            labelProcessInfo.Text = error.Message;
+            labelProcessInfo.Cursor = Cursors.Hand;
+            labelProcessInfo.Click += new System.EventHandler(labelProcessInfo_Click);
+            // OnEnd_Loading may have hidden the label before it failed.
+            labelProcessInfo.Visible = true;
+        }
+        /// <summary>
+        /// Undoes ShowLoadError and puts the loading notice back in the current language.
+        /// </summary>
+        private void ResetLoadError()
+        {
+            loadError_ = null;
+
+            labelProcessInfo.Click -= new System.EventHandler(labelProcessInfo_Click);
+            labelProcessInfo.Cursor = null;
+            // The fixed text remains only if the resources have no text for the label.
+            labelProcessInfo.Text = "Loading...";
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FIELDUIEVENTSControlOnTab));
+            resources.ApplyResources(this.labelProcessInfo, labelProcessInfo.Name);
+        }
+        private void labelProcessInfo_Click(object sender, System.EventArgs e)
+        {
+            ShowData(false);
         }
         private void OnEnd_Loading()
         {
@@ -230,8 +282,9 @@
 
 
         /// <summary>
-        /// Runs on the UI thread or, before a handle exists, on the worker thread. It must run
-        /// once, which the loaded_ check enforces.
+        /// Runs on the UI thread or, before a handle exists, on the worker thread. It does nothing
+        /// once loaded_ is set. After a failed attempt it can run again; a grid that was already
+        /// initialised is then left as it is.
         /// </summary>
         private void InitFDControls()
         {
@@ -259,6 +312,28 @@
 
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FIELDUIEVENTSControlOnTab));
             
+            // An earlier attempt may have failed after the grid was initialised; Init and the
+            // event subscriptions are not repeated then.
+            if (!gridInitialised_)
+                InitGrid();
+
+            // A second localisation, this time using the manager's multi-language setting, after
+            // the grid has been initialised.
+            Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+            // Locks on this instance while the loading is finished, so other code that locks on
+            // the same instance waits until loaded_ is set.
+            lock (this)
+            {
+                OnEnd_Loading();
+            }
+        }
+
+        /// <summary>
+        /// Initialises the grid and attaches the handlers that pass its events on.
+        /// </summary>
+        private void InitGrid()
+        {
             // Init receives the row collection and the read-only and immediate-save flags held by
             // the base class. The event handlers below are attached afterwards, so events the grid
             // raises during Init are not passed on.
@@ -290,16 +365,8 @@
             this.rowCollectionControlFIELDUIEVENTS.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(this.rowCollectionControlFIELDUIEVENTS_OnLanguageChanged);
 
 
-            // A second localisation, this time using the manager's multi-language setting, after
-            // the grid has been initialised.
-            Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-            // Locks on this instance while the loading is finished, so other code that locks on
-            // the same instance waits until loaded_ is set.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
+            // Set last, so that the next attempt repeats an Init that has failed.
+            gridInitialised_ = true;
         }
 
         private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
@@ -319,6 +386,11 @@
             if (localizeParameters.LocalizeInterface)
             {
                 resources.ApplyResources(labelProcessInfo, "labelProcessInfo");
+
+                // A language change must not replace the message of a failed load with the
+                // loading notice.
+                if (loadError_ != null)
+                    labelProcessInfo.Text = loadError_.Message;
             }
 
             rowCollectionControlFIELDUIEVENTS.InterfaceResourceSet = resources;
